A template field normally links to several report columns, but this class only converts them one at a time. The caller has to set the field number on every new column, number the outputs by hand, and pick out and sort the right columns when reading them back. Missing any step yields columns tied to the wrong field or in the wrong order. Make it possible to convert all inputs or all outputs of one template field in a single call, in both directions. Output numbering should start where the caller says. Existing single-column conversions must keep behaving as they do.

The class wraps one stored record, and its conversions work at that same scale. One IInputParameter becomes one input column, one column ID becomes one output column, and one input column becomes one InputParameter. The unit a caller cares about is larger: all the filters, or all the outputs, that belong to a template field. Everything that turns single conversions into that unit is left to whoever calls them.

The first gap is ownership. Neither factory mentions the template field. The input factory's own comment says that TemplateFieldNum keeps the new record's value, and the output factory sets the mode, flags, sequence, column ID and alias but no field number. Each caller therefore needs a second step after every construction, and nothing complains if that step is forgotten. The column simply goes on carrying whatever number a fresh record has.

Forgetting is not the only risk, because doing it late also matters. GetHashCode mixes in TemplateFieldNum, multiplied by 17 twice on the way to the result. If a column goes into a hash-based collection and gets its field number afterwards, moving from 0 to 42 shifts the hash by 42 times 289, which is 12138, and the collection can no longer find it. A conversion that hands back columns already stamped closes that window.

The second gap is reading back. ToInputParameter handles only EXP_INPUT columns and throws InvalidOperationException for anything else. That is right for a single column, where a wrong mode is a mistake, but it is awkward for a field's full set, where inputs and outputs naturally sit together. The caller has to filter by mode, filter by field and sort by Sequence before converting anything. For outputs there is no reverse conversion at all, only the properties.

I want four operations that mirror the existing ones: parameters to columns, columns to parameters, column IDs to columns, and columns to column IDs, each for one template field. I put them beside the single-column methods as statics and build them on top of those methods. FromInputParameters calls FromInputParameter and then sets the field number, so the way operators are packed and values are turned into text stays in one place. The same holds for outputs and for the way back.

The obvious alternative is to add a template field argument to the existing factories through overloads. I decide against it for the input factory. A caller may pass FromInputParameter as a method group to a projection such as Select, and Select also accepts a delegate that takes the item and its index. A second overload taking a parameter and a number gives type inference another candidate to weigh, and depending on the compiler version that call could become ambiguous. Distinct plural names carry no such risk, and a single column is just a list of one.

Another option is to host this on RptProviderColumnList, which is a List of RptProviderColumn and can be constructed from any enumerable of them. I prefer to keep the conversions next to the factories they extend. Because the new methods accept any enumerable and return plain lists, they work with that class without depending on it. Whether it already has helpers that overlap still has to be checked.

Reading back needs a data type for each column, because ToInputParameter takes one as an argument and uses it to parse ColumnAlias. A single type for the whole set would be wrong as soon as a field filters on both a date and a number. So ToInputParameters takes a function from column ID to data type, and the caller, who probably knows the report's definition, answers for each ID. If that function throws for an unknown ID, the exception goes straight to the caller, which is better than guessing a type and misreading a filter value.

Take two parameters with IDs Region and Year and order numbers 1 and 2, meant for template field 42. Under the present lines the caller makes two calls and gets columns with sequences 1 and 2, both still holding the new record's field number until two more assignments are made. With FromInputParameters and 42, one call returns both columns with the same sequences, IDs, aliases and operators, and TemplateFieldNum is 42 on each.

For the return trip, suppose a collection holds Year at sequence 2, an output column Total at sequence 1 and Region at sequence 1, all under field 42, plus one input column under field 43. Calling ToInputParameter on each in turn throws when it reaches Total. ToInputParameters for field 42 gives Region and then Year, with order numbers 1 and 2. GetOutputColumnIDs on the same collection gives just Total. Neither touches the column of field 43.

Numbering differs between the two directions of origin. Input columns keep the OrderNumber their parameter carries, since renumbering would change what comes back out of a round trip. Column IDs have no number of their own, so FromOutputColumnIDs counts upwards in list order. I take the starting number as an argument instead of fixing it at 0 or 1, because stored data probably follows some convention already and this class gives no hint as to which. With Name and Total and a start of 1, the sequences are 1 and 2.

Ties deserve a thought. Nothing stops two parameters from sharing an order number, for instance when nobody has set one. Selection goes through OrderBy, which is a stable sort, so columns with equal sequences keep the order in which they arrive. List.Sort gives no such promise and could shuffle filters between calls. Filtering and ordering are identical for inputs and outputs, so both use one private helper that takes the mode.

Some edges follow without special handling. An empty source gives an empty list, and so does a field number with no columns. Results are built before they are returned, so changing the source collection later does not alter them. The narrowing of Sequence to int remains as it is inside ToInputParameter, and so does its exception for a wrong mode; only the set conversion skips such columns. The comments on the field number, the sequence and ToInputParameter should say how the set conversions treat them, because that is where a reader would otherwise assume the single-column rules apply everywhere.

A test should pin the field number on every returned column, the ascending output numbering from a start other than zero, and the sorted result from an unsorted source. It should also cover a mixed collection with both modes and two fields, two columns sharing a sequence, and two inputs of different data types, so that the lookup is shown to be asked per column ID. Finally, one case should confirm that ToInputParameter on an output column still throws InvalidOperationException, since that strictness is meant to stay.

@@ -3,9 +3,13 @@
  * either as an input filter or as an output column. Logical and binary operators are packed into
  * Flags through Utilities. For input columns, ColumnAlias holds the filter value as a string.
  * Factories build input columns from an IInputParameter and output columns from a column ID, and
- * ToInputParameter turns an input column back into a parameter.
+ * ToInputParameter turns an input column back into a parameter. The plural forms convert all input
+ * or output columns of one template field: they set the field number when building columns, and
+ * select by it in Sequence order when reading them back.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Common.Core.ReportServices;
 using Meldanix.ReportingDashboards.Shared.Enumerations;
 using Meldanix.ReportingDashboards.Shared.Interfaces;
@@ -20,6 +24,10 @@
 
     public RptProviderColumn() : this(new global::FenteLor.dcrptproviderxcols()) { }
 
+    /// <summary>
+    /// The template field that owns the column. The single-column factories leave it alone, while
+    /// FromInputParameters and FromOutputColumnIDs set it on every column they return.
+    /// </summary>
     public long TemplateFieldNum {
       get { return _dcrptproviderxcols.dctemplatefldnum; }
       set { _dcrptproviderxcols.dctemplatefldnum = value; }
@@ -35,6 +43,10 @@
       set { _dcrptproviderxcols.columnmode = (int)value; }
     }
 
+    /// <summary>
+    /// Orders the columns of one mode within a template field. Input columns take it from the
+    /// parameter's OrderNumber; output columns are numbered by the caller or by FromOutputColumnIDs.
+    /// </summary>
     public long Sequence {
       get { return _dcrptproviderxcols.seqnum; }
       set { _dcrptproviderxcols.seqnum = value; }
@@ -63,7 +75,8 @@
     /// <summary>
     /// Only EXP_INPUT columns can be converted, and any other mode throws
     /// InvalidOperationException. Sequence is narrowed to int, and ColumnAlias is parsed back into
-    /// a value of dataType.
+    /// a value of dataType. To convert a template field's whole set, where other modes are skipped
+    /// instead, use ToInputParameters.
     /// </summary>
     public InputParameter ToInputParameter(global::Meldanix.ReportingDashboards.Shared.Enumerations.InputDataType dataType){
       if (ColumnMode != DataProviderColumnMode.EXP_INPUT) {
@@ -75,6 +88,22 @@
         OrderNumber = (int)Sequence,
         Value = Utilities.ConvertStringToValue(dataType, ColumnAlias)
       };
+    }
+
+    /// <summary>
+    /// Turns the input columns of one template field back into parameters, in Sequence order. Output
+    /// columns and columns of other fields are skipped. getDataType is asked for the data type of
+    /// each column ID, since the column itself does not hold it.
+    /// </summary>
+    public static List<InputParameter> ToInputParameters(IEnumerable<RptProviderColumn> columns, long templateFieldNum,
+      Func<string, global::Meldanix.ReportingDashboards.Shared.Enumerations.InputDataType> getDataType) {
+      List<InputParameter> inputParameters = new List<InputParameter>();
+
+      foreach (RptProviderColumn column in SelectColumns(columns, templateFieldNum, DataProviderColumnMode.EXP_INPUT)) {
+        inputParameters.Add(column.ToInputParameter(getDataType(column.RptColumnID)));
+      }
+
+      return inputParameters;
     }
 
     /// <summary>
@@ -93,6 +122,22 @@
     }
 
     /// <summary>
+    /// Builds the input columns of one template field, in the order given. Each column keeps its
+    /// parameter's OrderNumber as Sequence; nothing is renumbered.
+    /// </summary>
+    public static List<RptProviderColumn> FromInputParameters(IEnumerable<IInputParameter> inputParameters, long templateFieldNum) {
+      List<RptProviderColumn> columns = new List<RptProviderColumn>();
+
+      foreach (IInputParameter inputParameter in inputParameters) {
+        RptProviderColumn column = FromInputParameter(inputParameter);
+        column.TemplateFieldNum = templateFieldNum;
+        columns.Add(column);
+      }
+
+      return columns;
+    }
+
+    /// <summary>
     /// Output columns carry no operators and no value: flags are zero and the alias is empty.
     /// </summary>
     public static RptProviderColumn FromOutputColumnID(string outputColumnID, long sequence) {
@@ -106,6 +151,33 @@
     }
 
     /// <summary>
+    /// Builds the output columns of one template field, numbered upwards from firstSequence in the
+    /// order given.
+    /// </summary>
+    public static List<RptProviderColumn> FromOutputColumnIDs(IEnumerable<string> outputColumnIDs, long templateFieldNum, long firstSequence) {
+      List<RptProviderColumn> columns = new List<RptProviderColumn>();
+      long sequence = firstSequence;
+
+      foreach (string outputColumnID in outputColumnIDs) {
+        RptProviderColumn column = FromOutputColumnID(outputColumnID, sequence);
+        column.TemplateFieldNum = templateFieldNum;
+        columns.Add(column);
+        sequence++;
+      }
+
+      return columns;
+    }
+
+    /// <summary>
+    /// Returns the column IDs of one template field's output columns, in Sequence order.
+    /// </summary>
+    public static List<string> GetOutputColumnIDs(IEnumerable<RptProviderColumn> columns, long templateFieldNum) {
+      return SelectColumns(columns, templateFieldNum, DataProviderColumnMode.EXP_OUTPUT)
+        .Select(column => column.RptColumnID)
+        .ToList();
+    }
+
+    /// <summary>
     /// Equality uses only the mode, template field, sequence and column ID; Flags and ColumnAlias
     /// are ignored, so two columns that differ only in filter value are equal.
     /// </summary>
@@ -135,5 +207,16 @@
         + this.Sequence.GetHashCode()) * 17
         + this.RptColumnID.GetHashCode();
     }
+
+    /// <summary>
+    /// Picks one template field's columns of the given mode and sorts them by Sequence. Columns with
+    /// the same Sequence keep their incoming order.
+    /// </summary>
+    private static IEnumerable<RptProviderColumn> SelectColumns(IEnumerable<RptProviderColumn> columns,
+      long templateFieldNum, DataProviderColumnMode columnMode) {
+      return columns
+        .Where(column => column.TemplateFieldNum == templateFieldNum && column.ColumnMode == columnMode)
+        .OrderBy(column => column.Sequence);
+    }
   }
 }
